On the accounts maintenance screen, an account can only be dragged to a new place inside its own group. Moving it to another group by hand in the tree is refused, although both groups are in view. Let users drag an account into a different group: dropped on an account there, it takes that account's place; dropped on the group itself, it goes last. The new group and the order of both groups are saved at once, and an account open in the editor shows its new group without losing pending edits. If saving fails, the tree goes back to how it was.

The refusal sits in DragOverTreeView. Its condition asks that the node under the pointer has a parent and a grandparent, and that NewNode.Parent equals DestinationNode.Parent. An account in another group fails the last part, and a group node fails the grandparent part, so in both cases the effect is None. The comment above it says this is deliberate: it keeps accounts inside their own group.

Relaxing that condition alone would do harm. DragDropTreeView inserts the clone into NewNode.Parent.Nodes, at an index taken from the destination. With a destination in another group, the account would land in its old group at a position borrowed from the other one. So the drop needs a path of its own for a change of group.

The saving side has a gap too. OrderAccounts collects an account only when its position differs from Acc_Order. That is enough for reordering, since nothing else changes there, but a change of group can leave the position number the same.

Take group A with a1, a2, a3 and group B with b1, b2, b3, all numbered 1 to 3. Today, dragging a2 over b2 gives None and nothing happens. With the new code, a2 takes b2's place, so B reads b1, a2, b2, b3 and A reads a1, a3. The position test alone would pick up a3 (3 becomes 2), b2 (2 becomes 3) and b3 (3 becomes 4), yet miss a2, which is at position 2 in both groups. The one account whose group changed would be the one not saved.

I therefore let OrderAccounts take the moved account and always include it, so the batch in this example holds four accounts. The other callers pass null, which matches no account, and they get exactly the position test they have now. I considered having OrderAccounts read the group from the tree for every account and compare it. That would let an unrelated drag rewrite the group of any account whose object and node happen to disagree, so I prefer to name the single account that moved.

For the destination I want one answer to the question of which group a node belongs to: a group node stands for itself, an account for its parent, and a category or empty space for nothing. Both the hover check and the drop use it. The drop branches off only when that group exists and differs from the dragged node's parent, so a reorder within the group still runs through the clone-and-insert code as before.

Dropping an account on the node of its own group is refused today, and I keep it refused. It could mean moving to the end, but nobody needs it for this purpose, and the existing reorder code would take the group's index for the account's index. The hover condition therefore excludes NewNode.Parent as a destination.

The old equality of parents also did some quiet guarding. A node from a different tree view could never share a parent with a node here, and neither could a dragged group share one with an account. Once that equality goes, I have to state both rules: the dragged node must belong to tvAccountList, and its Tag must be a Fa_Mst_Acc. Without them, a TreeNode dragged from another window of the same program could be accepted.

The move itself is simpler than the reorder. The target index is read before anything is removed, and since the node leaves a different collection, that index stays right. Removing the node first also means it can be inserted directly, without a clone. Dropping on a group uses its node count, so a group with three accounts receives the new one at index 3, and it gets order 4. An empty group gives index 0 and order 1, which matters because such a group has no account to drop on.

The editor needs care if the moved account is the one bound to it. The group combo would still show the old group, and a later Save would probably write that back and undo the move. After a successful save I set the combo to the new group, with the change handler detached meanwhile, so that this does not count as a user edit. I do not rebind the whole account, because that would overwrite a name typed but not yet saved. A group picked in the combo but not saved is replaced by the group just dragged to, which is the later decision of the two.

Failure is the other place where a change of group differs from a reorder. OrderAccounts reports the exception and carries on, which after a reorder leaves the tree ahead of the stored data. For a group move that would be misleading, because the account would appear to belong somewhere it does not. So OrderAccounts now says whether the save went through, and on a failure the move puts the group id and the node back.

The numbers have to go back as well, since OrderAccounts has already written new positions into the objects. In the example, a3 would keep 2 in memory although it is third again, and a later save of a3 from the editor would store that wrong number. Renumbering both groups by position in memory restores 1 to 3 in each. Reloading everything instead is the heavier choice: it resets the editor, and if the server is the problem it probably fails again. All this assumes that the data manager treats the batch as one unit, which still has to be checked. A failed reorder within a group behaves as it does today.

I add no confirmation prompt. A reorder is saved on drop without one, and a move can be reversed by dragging back. To make the result plain, the moved node is scrolled into view and selected, which opens a collapsed target group. On a failure the same two calls show the account back in its old place.

A test with a stand-in data manager should pin the a2 example and check that the saved batch holds a2 with the new group id, although its order is unchanged. It should also cover a drop on an empty group, a drop on the account's own group node being refused, a plain reorder sending the same accounts as now, a throwing save that leaves both groups and their numbers as they were, and a bound account whose combo follows the move while the changed flag stays as it was. The comments that promise moves only inside one group have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * accounts and link options through the FA data manager and rebuilds the tree. Picking an account
  * binds it to the edit controls through mFormMstAcc, and any later control change sets the changed
  * flag and enables Save. Save and Delete call the data manager and then reload everything.
- * Dragging accounts within a group reorders them, and OrderAccounts renumbers them from 1 and
- * saves only the accounts whose order changed.
+ * Dragging accounts within a group reorders them, and dragging one into another group moves it
+ * there. OrderAccounts renumbers them from 1 and saves only the accounts whose order or group
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,7 @@
                 // Renumbering runs after every rebuild, so stored orders with gaps or duplicates
                 // are compacted and saved back. SetNewAccount then leaves the editor on a blank
                 // account.
-                OrderAccounts();
+                OrderAccounts(null);
                 SetNewAccount();
                 ControlsChanged = false;
                 btnSave.Enabled = false;
@@ -411,9 +412,11 @@
         /// <summary>
         /// Walks category, group and account nodes, and gives each account its 1-based position.
         /// Only accounts whose Acc_Order differed are sent, in one batch. For example, stored
-        /// orders 1, 3 and 4 become 1, 2 and 3, and two accounts are saved.
-        /// </summary>
-        private void OrderAccounts() {
+        /// orders 1, 3 and 4 become 1, 2 and 3, and two accounts are saved. pMovedAcc is an account
+        /// that has just changed its group, or null; it is sent even if its position number is the
+        /// same as before. Returns false when saving threw.
+        /// </summary>
+        private bool OrderAccounts(Fa_Mst_Acc pMovedAcc) {
             SuspendLayout();
 
             List<Fa_Mst_Acc> Fa_Mst_AccMns = new List<Fa_Mst_Acc>();
@@ -423,7 +426,7 @@
                     for (int i = 0; i < t1.Nodes.Count; i++) {
                         TreeNode t2 = t1.Nodes[i];
                         Fa_Mst_Acc maiMn = (Fa_Mst_Acc)t2.Tag;
-                        if ((i + 1) != maiMn.Acc_Order) {
+                        if ((i + 1) != maiMn.Acc_Order || maiMn == pMovedAcc) {
                             maiMn.Acc_Order = i + 1;
                             Fa_Mst_AccMns.Add(maiMn);
                         }
@@ -439,8 +442,64 @@
                     mFaDataMngr.MstAccSave(maInfo);
                 } catch (Exception _excp) {
                     mClientInterface.HandleException(_excp);
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The group node that a tree node stands for: a group node itself, or the parent of an
+        /// account node. Categories and null give null.
+        /// </summary>
+        private TreeNode GroupNodeOf(TreeNode pNode) {
+            if (pNode == null || pNode.Parent == null) {
+                return null;
+            }
+            return pNode.Parent.Parent == null ? pNode : pNode.Parent;
+        }
+
+        /// <summary>
+        /// Moves an account node into the group of pDestNode and saves it. On an account node it
+        /// takes that account's place; on a group node it goes last. If saving fails, the tree and
+        /// the accounts are put back as they were.
+        /// </summary>
+        private void MoveAccountToGroup(TreeNode pAccNode, TreeNode pDestNode) {
+            Fa_Mst_Acc acc = (Fa_Mst_Acc)pAccNode.Tag;
+            TreeNode oldGroup = pAccNode.Parent;
+            int oldIndex = pAccNode.Index;
+            long oldGrpId = acc.Fa_Grp_Id;
+            TreeNode newGroup = GroupNodeOf(pDestNode);
+            Fa_Mst_Group mstGrp = (Fa_Mst_Group)newGroup.Tag;
+            int newIndex = pDestNode == newGroup ? newGroup.Nodes.Count : pDestNode.Index;
+
+            pAccNode.Remove();
+            newGroup.Nodes.Insert(newIndex, pAccNode);
+            acc.Fa_Grp_Id = mstGrp.Fa_Grp_Id;
+
+            if (OrderAccounts(acc)) {
+                if (acc == CurrentMstAcc) {
+                    // The editor must show the new group, or the next Save would write the old one
+                    // back. Only the combo is set, so other pending edits stay, and the handler is
+                    // detached so that this does not count as a user edit.
+                    mFormMstAcc.RemoveControlsChangedEvent(this, new EventHandler(ControlsChangedHandler));
+                    cmbFa_Grp_Id.SelectedValue = mstGrp.Fa_Grp_Id;
+                    mFormMstAcc.AddControlsChangedEvent(this, new EventHandler(ControlsChangedHandler));
+                }
+            } else {
+                acc.Fa_Grp_Id = oldGrpId;
+                pAccNode.Remove();
+                oldGroup.Nodes.Insert(oldIndex, pAccNode);
+                // OrderAccounts has already renumbered the objects, so both groups get the numbers
+                // of the restored positions again.
+                foreach (TreeNode grp in new TreeNode[] { oldGroup, newGroup }) {
+                    for (int i = 0; i < grp.Nodes.Count; i++) {
+                        ((Fa_Mst_Acc)grp.Nodes[i].Tag).Acc_Order = i + 1;
+                    }
+                }
+            }
+            pAccNode.EnsureVisible();
+            tvAccountList.SelectedNode = pAccNode;
         }
 
         /// <summary>
@@ -467,7 +526,8 @@
         }
 
         /// <summary>
-        /// DragOverTreeView allows a drop only onto an account in the same group. With no node
+        /// DragOverTreeView allows a drop onto any account or onto another group. A drop in another
+        /// group is handled by MoveAccountToGroup; the rest reorders within the group. With no node
         /// under the pointer, the dragged node is moved to the end of its own group.
         /// </summary>
         private void DragDropTreeView(object sender, DragEventArgs e) {
@@ -476,6 +536,11 @@
             Point pt = tvAccountList.PointToClient(new Point(e.X, e.Y));
 
             TreeNode DestinationNode = tvAccountList.GetNodeAt(pt);
+            TreeNode DestGroup = GroupNodeOf(DestinationNode);
+            if (DestGroup != null && DestGroup != NewNode.Parent) {
+                MoveAccountToGroup(NewNode, DestinationNode);
+                return;
+            }
             if (DestinationNode == null) {
                 TreeNode old = NewNode.Parent;
                 NewNode.Remove();
@@ -495,7 +560,7 @@
                 NewNode.Parent.Nodes.Insert(destIndex, cloned);
                 NewNode.Remove();
             }
-            OrderAccounts();
+            OrderAccounts(null);
         }
 
         private void DragOverTreeView(object sender, DragEventArgs e) {
@@ -505,9 +570,11 @@
                 Point pt = tvAccountList.PointToClient(new Point(e.X, e.Y));
 
                 TreeNode DestinationNode = tvAccountList.GetNodeAt(pt);
-                // A drop is allowed only onto an account node that shares the dragged node's
-                // parent, which keeps accounts inside their own group.
-                if (DestinationNode != null && DestinationNode.Parent != null && DestinationNode.Parent.Parent != null && NewNode.Parent == DestinationNode.Parent) {
+                // Only an account of this tree can be dropped, since other windows may also drag
+                // tree nodes. It may go onto any account or onto another group, but not onto a
+                // category or its own group node.
+                bool IsOwnAccount = NewNode.TreeView == tvAccountList && NewNode.Tag is Fa_Mst_Acc;
+                if (IsOwnAccount && GroupNodeOf(DestinationNode) != null && DestinationNode != NewNode.Parent) {
                     e.Effect = DragDropEffects.Move;
                     DestinationNode.EnsureVisible();
                 } else {
